There is no way to delete a stored setting. Once a name has been written, the best a caller can do is overwrite it with an empty string, and GetSetting then returns "" rather than null. Callers that treat null as "never set, use the default" can never get back to that state, and rows for obsolete keys pile up in the settings file forever. I want callers to be able to remove one setting, or every setting of a given type. A removed value should read back as missing, and the file should stay in step.

The class keeps every setting as a row with name, value and type in one DataTable, guarded by lock_obj. Reads filter with dt.Select. SetSetting is an upsert: it adds a row when nothing matches and otherwise overwrites the value of the first match, then rewrites the whole file through SaveSettings. Nothing anywhere takes a row out of the table. Once a key exists, it exists for good.

That matters because GetSetting deliberately separates two outcomes. When no row matches, it returns null, and the comment there says callers can tell that apart from an empty value. When a row exists whose value is empty or DBNull, it returns "". A caller that reads something like the "ShowView"/"DefaultPaperType" pair and falls back to a default on null can move from null to "A3". After that, the only way back is SetSetting with "", which makes GetSetting return "". That is a different answer from the one it gave before anything was set. The null state can only be reached again by editing the row out of the XML file by hand, or by deleting the file together with its backup.

I want two public operations. The first removes a single name within a type, with an overload that assumes the "setting" type, the same way GetSetting and SetSetting do. The second removes every row of one type. That second one mirrors Get(type), which already treats a type as a group. Type-scoped groups like "cbPrintRanges" or per-control keys clearly exist in the program, so clearing such a group in one call is a natural counterpart.

I considered having SetSetting treat a null val as "delete". I reject it. Today a null val stores DBNull, which reads back as "". Changing that would quietly change what existing callers get, and a separate verb is easier to read at the call site. I also considered DataRow.Delete instead of removing rows from the collection. Delete only marks the row, and it leaves a RowState to reason about in the Select and WriteXml paths. dt.Rows.Remove takes the row out for good, and that is all this table needs, since nothing here ever calls AcceptChanges or relies on change tracking.

The filter strings should be built exactly as they are now: string.Format with Escape on every literal, so a name such as a'b becomes 'a''b' just as it does in the read and write paths. I put the actual removal into one private helper that takes the filter, removes every matching row and returns the count. Both public methods call it while they already hold lock_obj. dt.Select returns an array, so removing those rows from dt.Rows inside the foreach does not disturb the iteration.

Removing all matches rather than only the first is deliberate. SetSetting touches only rows[0], and GetSetting reads only rows[0]. If the file ever ends up with two rows that share the same name and type, say values "a" then "b", removing only the first would make GetSetting start returning "b". The caller asked for the setting to be gone and would instead see an older value reappear. Removing both gives null, which is what removal should mean.

The single-setting removal returns a bool, true when at least one row went. The type-wide removal returns the count. The file is rewritten only when something was actually removed. SetSetting always saves, but there it always changes something. A removal of a key that was never stored should not touch the disk, and that also keeps the backup logic quiet.

Edge cases. When BIMService.CanUseFile is true, SetSetting returns before the lock without writing. In that mode ReloadSettings never loads anything, so dt is probably null. Both removals therefore return false or 0 at the same point, before touching dt. An empty or null type returns false or 0, following GetSetting's own guard. For the type-wide removal this guard also keeps a stray empty argument from matching rows whose type is the empty string. Removing the last remaining row leaves a table with columns and no rows. The SaveSettings comment already explains that WriteSchema keeps the column definitions, so ReadXml can rebuild them from a file with no rows. That is exactly the case removal now creates, so I extend that comment to say so. It also matters for ReloadSettings: a file with no rows still has columns and is not mistaken for a broken file that sends loading to the backup.

Two comments become incomplete. The header says writes add or update a row and that CanUseFile skips loading and writing. It should now mention removal and say that removal is skipped too. The GetSetting comment on null should note that a removed setting reads back as missing as well. No existing signature or behaviour changes, so every current GetSetting and SetSetting call compiles and returns what it does today.

Two concrete cases. Suppose "ShowView"/"DefaultPaperType" holds "A3". Today the best a caller can do is SetSetting("ShowView", "DefaultPaperType", ""), after which GetSetting returns "" and the row is still in the file. With the change, RemoveSetting("ShowView", "DefaultPaperType") returns true, the file is rewritten without that row, and GetSetting returns null. In the second case, the table holds two "cbPrintRanges" rows and one "setting" row. RemoveSettings("cbPrintRanges") returns 2, leaves the "setting" row alone, and Get("cbPrintRanges") then gives an empty clone that still has its three columns.

A test should pin down several things. After removal, GetSetting yields null and not "". Removing a missing key returns false and leaves the file's modification time alone. Duplicate rows are all removed. A name containing a quote is matched correctly. Removing rows of one type leaves other types untouched. After the last row goes, reloading the written file still produces the name, value and type columns.

@@ -1,9 +1,9 @@
 /*
  * Keeps string settings as name, value and type rows in one in-memory DataTable that is loaded
  * from an XML file in the design directory, or from its backup copy. The static constructor loads
- * the table once. Reads filter rows by name and type under a shared lock. Writes add or update a
- * row and then rewrite the whole file. When BIMService.CanUseFile is true, both loading and
- * writing are skipped.
+ * the table once. Reads filter rows by name and type under a shared lock. Writes add, update or
+ * remove rows and then rewrite the whole file. When BIMService.CanUseFile is true, loading,
+ * writing and removing are all skipped.
  */
 using System;
 using System.Linq;
@@ -121,7 +121,7 @@
             if (dt == null) return;
 
             // WriteSchema stores the column definitions with the data, so ReadXml can rebuild the
-            // columns even when the file has no rows.
+            // columns even when the file has no rows, as happens once the last setting is removed.
             dt.WriteXml(path, System.Data.XmlWriteMode.WriteSchema);
         }
 
@@ -132,6 +132,21 @@
         static string Escape(string s)
         {
             return s == null ? s : s.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Removes every row that matches the filter and returns how many went. All matches are
+        /// removed, not just the first, so an older duplicate cannot take the place of the removed
+        /// value in the next GetSetting. Callers hold lock_obj.
+        /// </summary>
+        static int RemoveRows(string filter)
+        {
+            DataRow[] rows = dt.Select(filter);
+            foreach (DataRow row in rows)
+            {
+                dt.Rows.Remove(row);
+            }
+            return rows.Length;
         }
 
         public static string GetSetting(string name)
@@ -165,6 +180,7 @@
 
                 DataRow[] rows = dt.Select(string.Format("name='{0}' and type='{1}'", Escape(name), Escape(type)));
                 // A missing setting gives null, which callers can tell apart from an empty value.
+                // A setting taken out by RemoveSetting reads back as missing too.
                 if (rows.Length == 0) return null;
 
                 object obj = rows[0]["value"];
@@ -193,6 +209,11 @@
         public static void SetSetting(string name, string val)
         {
             SetSetting(name, "setting", val);
+        }
+
+        public static bool RemoveSetting(string name)
+        {
+            return RemoveSetting(name, "setting");
         }
 
         public static void SetSetting(string name, string type, string val)
@@ -221,5 +242,43 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a setting so that GetSetting gives null again, as if it had never been set.
+        /// Returns true when at least one row was removed; the file is rewritten only then.
+        /// </summary>
+        public static bool RemoveSetting(string name, string type)
+        {
+            if (BIMService.CanUseFile) return false;
+
+            lock (lock_obj)
+            {
+                if (string.IsNullOrEmpty(type)) return false;
+
+                int count = RemoveRows(string.Format("name='{0}' and type='{1}'", Escape(name), Escape(type)));
+                if (count == 0) return false;
+
+                SaveSettings();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every setting of one type, that is every row Get(type) would return, and
+        /// returns how many were removed. The file is rewritten only when something went.
+        /// </summary>
+        public static int RemoveSettings(string type)
+        {
+            if (BIMService.CanUseFile) return 0;
+
+            lock (lock_obj)
+            {
+                if (string.IsNullOrEmpty(type)) return 0;
+
+                int count = RemoveRows(string.Format("type='{0}'", Escape(type)));
+                if (count > 0) SaveSettings();
+                return count;
+            }
+        }
+
     }
 }
